When an online setting of a device cannot be turned into a type instance, the error should say enough to act on. Today an identifier setting whose value is absent or is not a string escapes as a plain ArgumentNullException, so code that handles OnlineSettingsException misses it. The errors that are wrapped lose the exception that caused them, and a broken device description can only be told from a missing plugin by reading the message text. Every unusable value should arrive as OnlineSettingsException, with the underlying cause kept and the kind of failure available to code. Existing message texts stay.

The purpose of OnlineSettingsException is to give callers one thing to catch when a device's target settings name a type that cannot be used. It knows the device through m_dev and puts the setting name at the front of the message. EL6900Project.cs and EtherCATCoEOnline.cs both catch it around CreateCustomClassInstance, so whatever gets past it lands somewhere less prepared. The present lines fall short of that purpose in three ways.

The first is a real leak. GetOnlineSettingGuid checks that the setting type is Identifier and then evaluates new Guid(setting.DefaultValue as string), catching only FormatException. If DefaultValue is null, or holds anything but a string, the cast yields null and the Guid constructor throws ArgumentNullException. The comment in the try block admits as much. That exception names neither the setting nor the device, so whoever reads it has no idea which description to look at.

The second is the lost cause. The handlers for TypeNotFoundException, MissingVersionConstraintException and FormatException all build a new exception without passing on the one they caught. For a malformed GUID that costs little, but for the two lookup failures the original probably carries details about the type or version that the replacement text cannot supply.

The third is that the two lookup failures produce identical text, and all failures produce the same exception type. A missing plugin or version is something the user may fix in the profile, while a bad value has to be fixed in the device description. Code that wants to react differently would have to search the message, and even that cannot separate a type that was not found from a missing version constraint. So I want the kind of failure as a value on the exception.

An enumeration, OnlineSettingsFailure, fits better than a family of derived exceptions. The existing handlers catch the one class and should go on doing so, and there is no different data per kind that would justify subclasses. OnlineSettingsException gets a read-only Failure property and a second constructor taking the kind, the message and the cause. The three-argument constructor stays, delegating with Unspecified and a null cause, because other code in the assembly may build the exception that way. Its message is composed exactly as before, and a null inner exception is the same as having none.

For the values, I could simply add a handler for ArgumentNullException, but that would report the wrong thing. For a non-string value the useful fact is what was found, and by the time the constructor throws, the value has already been flattened to null. Testing the value before parsing keeps the two cases apart: no value at all, or a value of some other type, which is then shown with its type name. The strings that reach the parser go through the same constructor as today, so every GUID notation accepted now stays accepted. I also handle OverflowException, which the Guid string constructor is documented to throw for an invalid format; whether a given runtime really uses it for the hexadecimal notation probably varies, and the handler is harmless where it does not.

Take a setting called foo of type Identifier with a null DefaultValue. At present the caller gets an ArgumentNullException. With the new lines it gets an OnlineSettingsException reading "Setting 'foo': expected a GUID string but found no value", with Failure equal to InvalidGuid and no inner exception, since nothing was thrown beforehand. If the value is the integer 5, the present result is again ArgumentNullException, while the new text ends in "found '5' of type System.Int32".

For the string "abc" the message is "Setting 'foo': expected a GUID string but found 'abc'" both before and after; what changes is that InnerException now holds the FormatException and Failure is InvalidGuid. An empty string is still a string, so it takes the same route and reports an empty pair of quotes rather than being treated as no value. The wording for a wrong setting type and for a type that cannot be instantiated also stays as it is.

Two small private helpers keep the wording in one place each. The instantiation text is written out twice today, and the two copies could drift apart; both handlers now call the same helper with their own failure kind. The GUID text would otherwise appear four times. The comments need attention as well: the remark that ArgumentNullException is not wrapped becomes false and goes, the opening description should mention the absent value and the kept cause, and the empty returns tag is a good spot to state the null result and the exception.

A test should pin down the null value, a non-string value and a malformed string, checking the exception type, Failure, m_dev and the message for each, plus the inner exception for the malformed string. A well-formed GUID string must still come back as the same Guid. For instantiation, one case per lookup exception should confirm that the message is the same for both while Failure differs and InnerException is the very object that was caught. That requires making APEnvironment.Create fail on demand, and how easily this can be arranged still has to be checked.

@@ -2,9 +2,10 @@
  * Reads GUID-valued entries from the "online" section of a device's target settings and
  * instantiates the types they name. GetOnlineSetting walks the settings list, the device's
  * settings and the section, returning null when any level is absent. GetOnlineSettingGuid turns a
- * missing entry into Guid.Empty, and a wrong type or malformed value into OnlineSettingsException.
- * CreateCustomClassInstance returns null for Guid.Empty and otherwise creates the instance,
- * wrapping lookup failures in the same exception.
+ * missing entry into Guid.Empty, and a wrong type or an absent or malformed value into
+ * OnlineSettingsException. CreateCustomClassInstance returns null for Guid.Empty and otherwise
+ * creates the instance, wrapping lookup failures in the same exception. The exception tells the
+ * kind of failure and keeps the exception that caused it, if there was one.
  */
 using System;
 using PELTELOR.ElreVia.Core.Device;
@@ -26,7 +27,8 @@
       /// </summary>
       /// <param name="stSettingToGet">Name of the Targetsetting</param>
       /// <param name="dev">Current DeviceObject</param>
-      /// <returns></returns>
+      /// <returns>The new instance, or null if the setting is absent or holds the empty GUID</returns>
+      /// <exception cref="OnlineSettingsException">The setting is unusable or its type cannot be created</exception>
       internal static object CreateCustomClassInstance(string stSettingToGet, IDeviceObject dev) {
          Guid onlineSettingGuid = GetOnlineSettingGuid(stSettingToGet, dev);
          // An absent setting yields null rather than an error, so callers must treat null as no
@@ -37,12 +39,20 @@
          try {
             return APEnvironment.Create(onlineSettingGuid);
          }
-         catch (TypeNotFoundException) {
-            throw new OnlineSettingsException(dev, stSettingToGet, "Could not instantiate specified type (Guid " + onlineSettingGuid.ToString() + ") - Is your profile missing the plugin implementing it?");
+         catch (TypeNotFoundException exc) {
+            throw CreateInstantiationException(dev, stSettingToGet, OnlineSettingsFailure.TypeNotFound, onlineSettingGuid, exc);
          }
-         catch (MissingVersionConstraintException) {
-            throw new OnlineSettingsException(dev, stSettingToGet, "Could not instantiate specified type (Guid " + onlineSettingGuid.ToString() + ") - Is your profile missing the plugin implementing it?");
+         catch (MissingVersionConstraintException exc) {
+            throw CreateInstantiationException(dev, stSettingToGet, OnlineSettingsFailure.MissingVersionConstraint, onlineSettingGuid, exc);
          }
+      }
+
+      private static OnlineSettingsException CreateInstantiationException(IDeviceObject dev, string stSetting, OnlineSettingsFailure failure, Guid typeGuid, Exception cause) {
+         return new OnlineSettingsException(dev, stSetting, failure, "Could not instantiate specified type (Guid " + typeGuid.ToString() + ") - Is your profile missing the plugin implementing it?", cause);
+      }
+
+      private static OnlineSettingsException CreateInvalidGuidException(IDeviceObject dev, string stSetting, string stFound, Exception cause) {
+         return new OnlineSettingsException(dev, stSetting, OnlineSettingsFailure.InvalidGuid, "expected a GUID string but found " + stFound, cause);
       }
 
       internal static Guid GetOnlineSettingGuid(string stSettingToGet, IDeviceObject dev) {
@@ -53,16 +63,26 @@
          // Identifier is the only accepted setting type, and its default value holds the GUID
          // string that gets parsed.
          if (setting.Type != SettingType.Identifier) {
-            throw new OnlineSettingsException(dev, stSettingToGet, "expected type 'string' but found '" + setting.TypeName + "'");
+            throw new OnlineSettingsException(dev, stSettingToGet, OnlineSettingsFailure.WrongSettingType, "expected type 'string' but found '" + setting.TypeName + "'", null);
          }
+
+         // Told apart before parsing, as the Guid constructor would only see null in both cases.
+         object value = setting.DefaultValue;
+         if (value == null)
+            throw CreateInvalidGuidException(dev, stSettingToGet, "no value", null);
+         string stGuid = value as string;
+         if (stGuid == null)
+            throw CreateInvalidGuidException(dev, stSettingToGet, "'" + value + "' of type " + value.GetType().FullName, null);
+
          try {
-            // A null DefaultValue, or one that is not a string, reaches the Guid constructor as
-            // null, which throws ArgumentNullException rather than FormatException, so it is not
-            // wrapped.
-            return new Guid(setting.DefaultValue as string);
+            return new Guid(stGuid);
          }
-         catch (FormatException) {
-            throw new OnlineSettingsException(dev, stSettingToGet, "expected a GUID string but found '" + setting.DefaultValue + "'");
+         catch (FormatException exc) {
+            throw CreateInvalidGuidException(dev, stSettingToGet, "'" + stGuid + "'", exc);
+         }
+         catch (OverflowException exc) {
+            // The Guid constructor is documented to report some invalid formats this way.
+            throw CreateInvalidGuidException(dev, stSettingToGet, "'" + stGuid + "'", exc);
          }
       }
 
@@ -81,11 +101,32 @@
          return section.Settings[stSettingToGet];
       }
    }
+   /// <summary>
+   /// Kind of failure reported by an OnlineSettingsException
+   /// </summary>
+   internal enum OnlineSettingsFailure {
+      Unspecified,
+      WrongSettingType,
+      InvalidGuid,
+      TypeNotFound,
+      MissingVersionConstraint
+   }
    internal class OnlineSettingsException : Exception {
       public IDeviceObject m_dev;
+      private readonly OnlineSettingsFailure m_failure;
+
+      public OnlineSettingsFailure Failure {
+         get { return m_failure; }
+      }
+
       public OnlineSettingsException(IDeviceObject dev, string stSetting, string message) :
-         base("Setting '" + stSetting + "': " + message) {
+         this(dev, stSetting, OnlineSettingsFailure.Unspecified, message, null) {
+      }
+
+      public OnlineSettingsException(IDeviceObject dev, string stSetting, OnlineSettingsFailure failure, string message, Exception cause) :
+         base("Setting '" + stSetting + "': " + message, cause) {
          m_dev = dev;
+         m_failure = failure;
       }
    }
 }
